A panel cannot be loaded ahead of time without also appearing on screen: preloading takes the same path as showing, so the panel pops up as soon as its prefab arrives. Hiding a panel whose load is still running has no effect either, and it appears anyway.

Callers should be able to preload a panel and have it stay hidden until it is shown. A hide made during a load should keep the panel off screen when the load ends, and a later show should still win. Existing preload and show calls must behave as they do today.

PreLoadUIPanel and ShowUIPanel both end in LoadAndShowPanel, and the only difference between them is that ShowUIPanel stores its data in m_DataParam first. A preload is therefore a show that leaves the last data alone. The comment above PreLoadUIPanel says as much, so this is known behaviour, but it defeats the usual reason to preload: paying the loading cost early, at a moment when nobody wants to see the panel.

The cause is that a request carries only a name. The load callback has no way to know whether anyone wants the panel on screen, so it always runs the layout reset and SetActive(true). The same missing piece explains the hide problem. HideUIPanel looks only in _panels, and a panel enters _panels at the very end of the callback. While the load is pending the lookup misses, nothing is remembered, and the panel comes up later.

Both gaps close if each pending load remembers whether its panel should be shown. _loadingPanels already holds one entry per load in flight, so I turn it from a set into a dictionary from name to that wish. A second set of names to keep hidden would also work, but then two collections would have to be filled and cleared together, and a missed clear would suppress a later show. One entry that lives exactly as long as the load is easier to keep right.

For callers I add an overload of PreLoadUIPanel that takes a bool named show, and I leave the one-argument method showing the panel as it does now. Changing the plain preload to stay hidden would match its name better, but any caller that relies on the panel appearing would silently lose it. An overload rather than a default argument also keeps the existing method's signature intact, which matters if something binds to it by signature.

The shared method becomes LoadPanel with a show argument. For a cached panel, show false does nothing: a hidden preload asks for the panel to be ready, it is ready, and hiding something the player is looking at would be a surprise. With show true it does what the cached branch does today, namely sibling index, layout reset, activation. The same three steps also stand in the callback, so I move them into one helper, ActivatePanel, and both places call it in the same order as before.

For a pending load the rule is that a show always wins over an earlier hidden request, while a hidden preload never cancels an earlier show. So a repeated request writes true into the entry when show is true and otherwise leaves it alone, and in both cases it returns without starting a second load. Only HideUIPanel writes false, because that is the one call that really asks for the panel to be off screen. The last show or hide before the load completes then decides.

Take PreLoadUIPanel("Bag") on a panel that is not cached. Today the name goes into the set, the prefab loads, and the object is parented and activated. With the one-argument call that stays so, because the entry is true. With PreLoadUIPanel("Bag", false) the entry is false, the callback deactivates the new object, parents it and caches it, and GetUIPanel("Bag") then returns an inactive panel. ShowUIPanel("Bag") afterwards finds it in _panels and activates it without another load.

Now take ShowUIPanel("Bag") followed by HideUIPanel("Bag") before the load finishes. Under the present lines the hide finds nothing in _panels and the callback still ends with SetActive(true). With the new lines the hide sets the entry from true to false, so the panel is loaded and cached but inactive. If a second ShowUIPanel("Bag") arrives before completion, the entry goes back to true and the panel appears, which is also what happens today.

In the callback I read the wish before removing the entry, and I keep the removal ahead of Instantiate so that a later request can load again even if something after it fails. When the panel should stay hidden I deactivate the object straight after Instantiate, before GetComponent and SetParent. It all happens within one callback, so no frame is drawn with the panel on the canvas, and a prefab that lacks a UIPanelBase component is left inactive too. GetComponent works on an inactive object, so the check that follows is unaffected.

One consequence deserves care. If the prefab is saved active, Unity runs Awake and OnEnable during Instantiate, so a hidden preload still triggers them once, and OnEnable runs again when the panel is really shown. A panel that reads GetLastParam in Awake would then pick up whatever the latest ShowUIPanel stored, not its own data. That should be checked for each panel before it is preloaded hidden. Instantiating under an inactive parent would avoid it, but it adds a holder object and a further reparenting step that I don't think this option warrants.

For existing callers little moves. ConversationManager opens its panel through ShowUIPanel with a node as data, and UIMilestoneComplete shows "p_taskPanel" with null; both still store the data first and then request a visible panel. The noticeable difference is for code that hides a panel mid-load, which now gets what it asked for. Several comments turn false along the way, such as the one saying a panel is cached only after it is shown, so I reword them with the code.

A test needs a loader whose completion it controls. It should pin down that a hidden preload ends cached and inactive, that a show during that load ends active with a single load started, that a hidden preload during a pending show still ends active, and that show then hide ends inactive while show, hide, show ends active. It should also check that a hidden preload of a visible cached panel leaves it visible, and that the one-argument preload still shows its panel.

@@ -1,8 +1,9 @@
 /*
  * Loads panel prefabs asynchronously, caches them by name, and shows or hides them. Preloading and
- * showing share one path. A cached panel is moved to its layer, reset to fill its parent and
- * activated. An unknown panel is loaded, parented to the UIManager canvas it selects, then shown
- * and cached. A set of names in flight stops a second load of the same panel. The class also
+ * showing share one path, and a preload can leave the panel hidden. A panel that is shown is moved
+ * to its layer, reset to fill its parent and activated. An unknown panel is loaded, parented to the
+ * UIManager canvas it selects, shown if it is still wanted on screen, and cached. The names in
+ * flight are kept with that wish, which also stops a second load of the same panel. The class also
  * forwards task trigger events and client events to other managers.
  */
 using System.Collections.Generic;
@@ -25,32 +26,51 @@
             return m_DataParam;
         }
         Dictionary<string, UIPanelBase> _panels = new Dictionary<string, UIPanelBase>();
-        HashSet<string> _loadingPanels = new HashSet<string>();
+        /// <summary>
+        /// Names of the panels being loaded, each with whether to show the panel once it is loaded.
+        /// </summary>
+        Dictionary<string, bool> _loadingPanels = new Dictionary<string, bool>();
         /// <summary>
         /// Also shows the panel, since it uses the same path as ShowUIPanel, but leaves the last
         /// data untouched.
         /// </summary>
         public void PreLoadUIPanel(string panelName)
         {
-           LoadAndShowPanel(panelName);
+            LoadPanel(panelName, true);
+        }
+        /// <summary>
+        /// Loads and caches the panel; with show false it stays hidden until ShowUIPanel is called.
+        /// A hidden preload never hides a visible panel and never cancels an earlier request to
+        /// show it.
+        /// </summary>
+        public void PreLoadUIPanel(string panelName, bool show)
+        {
+            LoadPanel(panelName, show);
         }
         public void ShowUIPanel(string panelName, object data = null)
         {
             m_DataParam = data;
-            LoadAndShowPanel(panelName);
+            LoadPanel(panelName, true);
         }
   
 
-        private void LoadAndShowPanel(string panelName)
+        private void ActivatePanel(UIPanelBase panel)
+        {
+            // Layer is used as the sibling index, so a panel placed at a higher index draws
+            // over earlier siblings on the same canvas.
+            panel.gameObject.transform.SetSiblingIndex(panel.Layer);
+            OnPanelShow(panel);
+            panel.gameObject.SetActive(true);
+        }
+
+        private void LoadPanel(string panelName, bool show)
         {
             UIPanelBase panel;
             if (_panels.TryGetValue(panelName, out panel))
             {
-                // Layer is used as the sibling index, so a panel placed at a higher index draws
-                // over earlier siblings on the same canvas.
-                panel.gameObject.transform.SetSiblingIndex(panel.Layer);
-                OnPanelShow(panel);
-                panel.gameObject.SetActive(true);
+                // A hidden preload has nothing left to do for a cached panel.
+                if (show)
+                    ActivatePanel(panel);
             }
             else
             {
@@ -61,15 +81,25 @@
                     path = string.Format("arts/ui/panel/{0}.prefab", panelName);
                 else
                     path = string.Format("arts/ui/panel/{0}Panel.prefab", panelName);
-                // A second request for the same name before this load finishes is ignored;
-                // the pending load shows the panel when it completes.
-                if (!_loadingPanels.Add(panelName))
+                // A second request for the same name before this load finishes starts no new load;
+                // a request to show makes the pending load show the panel when it completes.
+                if (_loadingPanels.ContainsKey(panelName))
+                {
+                    if (show)
+                        _loadingPanels[panelName] = true;
                     return;
+                }
+                _loadingPanels.Add(panelName, show);
                 MonoBehaviourSingleton<ResourceManagerEx>.instance.LoadAsync<GameObject>(path, (prefab, code) =>
                 {
+                    // Read here because a show or hide during the load may have changed it.
+                    bool showLoaded = _loadingPanels[panelName];
                     // Cleared first so a later request can load again, whatever the load result.
                     _loadingPanels.Remove(panelName);
                     GameObject obj = Object.Instantiate<GameObject>(prefab);
+                    // Deactivated before parenting, so a hidden panel never appears on the canvas.
+                    if (!showLoaded)
+                        obj.SetActive(false);
                        panel = obj.GetComponent<UIPanelBase>();
                     if (panel != null)
                     {
@@ -77,10 +107,9 @@
                         // panel at the scene root.
                         Transform parent = MonoBehaviourSingleton<UIManager>.instance.GetRootCanvas(panel.Canvas);
                         obj.transform.SetParent(parent);
-                        obj.transform.SetSiblingIndex(panel.Layer);
-                        OnPanelShow(panel);
-                        panel.gameObject.SetActive(true);
-                        // The panel is cached only after it is shown, so GetUIPanel returns null
+                        if (showLoaded)
+                            ActivatePanel(panel);
+                        // The panel is cached only now, shown or hidden, so GetUIPanel returns null
                         // while the load is pending.
                         _panels.Add(panelName, panel);
                     }
@@ -102,8 +131,17 @@
             
         }
 
+        /// <summary>
+        /// Hides a cached panel, or makes a pending load finish without showing its panel.
+        /// </summary>
         public void HideUIPanel(string panelName)
         {
+            if (_loadingPanels.ContainsKey(panelName))
+            {
+                // The load goes on and still caches the panel for the next show.
+                _loadingPanels[panelName] = false;
+                return;
+            }
             UIPanelBase panel;
             if (_panels.TryGetValue(panelName, out panel))
             {
